The ring drawn around a map position should lie Radius kilometres from its center in every direction, but that only holds for small rings. Large ones, especially far from the equator, come out as an ellipse in degrees whose diagonal points are well short of the radius. Near the poles the points even get latitudes above 90. Please make the ring true to its radius at any size. A ring that goes around a pole should run across the map from side to side without a stray closing line, and no ring should leave the latitudes the map can show.

The ring is meant to be the set of places Radius kilometres from Position, and the summary on the class says so. What Redraw builds is something else. It measures how many kilometres one degree spans along each axis at the center, then treats those two numbers as constant over the whole ring. The result is an ellipse in degrees, which matches a circle on the ground only while the ring is small enough for the length of a degree of longitude to stay about the same from its bottom to its top.

An example shows the size of the error. I take a center at latitude 60, longitude 0, with 111 km per degree of latitude and about 55.5 per degree of longitude, and a radius of 3000 km. For i = 8 the angle is 45 degrees, so the present lines place the point about 19.1 degrees north and 38.2 degrees east, at latitude 79.1. On a sphere that point is only about 2480 km from the center, because a degree of longitude up there is far shorter than at 60. The ring is some 500 km short on that diagonal.

This matters in use, not just on paper. RadiusRulerToolObject assigns the distance from the mouse to the center to Radius while a ring is grabbed. That distance is probably a ground distance from the same ruler, and if so, a large ring dragged diagonally does not pass under the cursor. The value is right and the drawing disagrees with it.

Closer to a pole the flat scheme fails outright. With the same center and a radius of 4000 km, the point for i = 0 gets latitude 96, which does not exist. The measurement has the same trouble: it always steps one degree up from the center, so a center at 89.5 is measured against 90.5. At the pole itself a degree of longitude has practically no length, and the division by it blows up.

I could keep the ellipse and correct each point by measuring it and scaling it, but that needs repeated steps per point and still has no sensible answer beyond a pole. The direct solution is the spherical formula for the point at a given bearing and angular distance, which costs a few sines per point. I don't want a hard-coded earth radius for it, since the ring could then disagree with the ruler. I keep GetGeoDistance as the only source of scale, measure one degree along the meridian, and divide Radius by it to get the angular radius. This assumes the ruler measures on a sphere, which is probably so and worth checking.

The measuring step goes towards the equator, so it never crosses a pole. For the diagonal point in the first example, the angular radius is about 27 degrees and the new lines give latitude 68.8 and longitude 62.5, which is 3000 km away by construction. For a 10 km radius at latitude 60 the old and new rings are practically the same: the eastern point stays near 0.18 degrees of longitude, and its latitude drops by roughly a ten-thousandth of a degree.

Once the ring is correct, its shape on a flat map needs thought. A ring that holds one pole crosses every meridian, so on the map it is not a closed curve but a line from 180 degrees on one side of the center to 180 on the other. If the LineRenderer loops there, it adds a segment straight across the map. So the loop flag has to be decided with the points, and I move it from InitBase to Redraw. For the 4000 km ring the first point lies at latitude 84, 180 degrees east of the center, and the last one at the same latitude, 180 degrees west.

To make both ends land there, the open case spreads its 64 points over 63 steps, so the last angle is a full turn. I don't want to rely on the sign of a sine that is only rounding noise at that angle. The helper therefore returns the longitude offset as a magnitude, and the index decides the side: points past the halfway step go west. A southern center is handled by mirroring, so the first point always faces the nearer pole and the ends of an open ring fall at that pole, not in the middle of the array.

There is one more case, a radius so large that both poles are inside. Then the ring is closed again, but it surrounds the point opposite the center. With a center at latitude 10 and an angular radius of 120 degrees, it runs between latitude 50 and latitude -70 on the opposite meridian. Here the western offsets must continue past 180 and not jump to negative values, so they are taken as a full turn minus the magnitude. The loop flag follows from comparing the two pole tests: equal means closed.

Latitudes also need a limit, since a Web Mercator map ends at about 85.05 degrees and the projection runs off to infinity at the pole. I hold the points at that latitude, so a ring reaching higher is drawn flat along the map's edge. In the 3000 km example the northernmost point would be at 87.03 and is drawn at 85.0511. The sine passed to Asin is also held within -1 and 1, because rounding could push it just over when the ring touches a pole and turn the point into NaN.

The public surface stays as it is: Radius is still in kilometres, and each redraw still passes 64 points to SetPoints. What a user notices is the shape of large rings, the open line around a pole and the stop at the map's edge. The comment at the top speaks of a looping line, and the summary can now say what happens at the poles, so both need new wording.

A test should measure the ground distance from the center to each ring point below the latitude limit and expect Radius within a small tolerance, for a small and a large ring at latitudes 0, 60 and -60. It should also pin the loop flag: true for 3000 km at latitude 60, false for 4000 km there and at -60, and true again when both poles are inside. For the open ring, neighbouring points should never jump from one side of the map to the other.

@@ -1,9 +1,11 @@
 /*
- * Draws a ring on the 2D map with a looping LineRenderer. InitBase creates the line and registers
- * Redraw on Radius and Position, so every change of either rebuilds the 64 ring points. Hover and
+ * Draws a ring on the 2D map with a LineRenderer. InitBase creates the line and registers Redraw on
+ * Radius and Position, so every change of either rebuilds the 64 ring points on the sphere. The line
+ * loops, unless the ring goes around one pole and so crosses the map from side to side. Hover and
  * edit states switch the line to the edit colour and double its width; otherwise the themed colour
  * is used.
  */
+using System;
 using System.Linq;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Watchables;
@@ -16,11 +18,15 @@
 namespace Dorvorio.Pres.MonoBehaviours.Map.MapTools
 {
     /// <summary>
-    /// A ring on the 2D map around a geo position, Radius kilometres away in every direction.
+    /// A ring on the 2D map around a geo position, Radius kilometres away in every direction as
+    /// measured over the ground. Parts beyond the latitudes of the map are drawn along its edge.
     /// </summary>
     public class GeoRadiusObject : MonoBehaviour
     {
         private const int RingSegments = 64;
+        private const double DegreesToRadians = Math.PI / 180;
+        /// <summary>The Web Mercator map ends at this latitude, north and south.</summary>
+        private const double MaxMapLatitude = 85.0511;
 
         private readonly BaseOrthoScale _orthoScaler = new BaseOrthoScale(0.005f);
         private LineRenderer _line;
@@ -35,7 +41,6 @@
         public GeoRadiusObject InitBase()
         {
             _line = ToolsManager.InitLineRenderer(gameObject.AddComponent<LineRenderer>(), transform, LineRendererMaterialType.Solid);
-            _line.loop = true;
             ClearEvents();
             UpdateOrthoScale();
             return this;
@@ -93,23 +98,52 @@
         private void Redraw()
         {
             var center = Position.Value;
-            // Kilometres per degree are measured at the center, so the ring keeps its shape in
-            // kilometres. If one degree of the first component spans 111 km and one of the second
-            // spans 55.6 km, a 10 km radius reaches about 0.09 degrees along the first and 0.18
-            // along the second.
-            var kilometersPerLatitude = RulerExtensions.GetGeoDistance(center, center + new Vector2d(1, 0));
-            var kilometersPerLongitude = RulerExtensions.GetGeoDistance(center, center + new Vector2d(0, 1));
-            var radius = Radius.Value;
+            // The ring is worked out for a northern center; poleSign mirrors it for a southern one.
+            // The first point therefore always faces the nearer pole.
+            var poleSign = center.x < 0 ? -1 : 1;
+            var centerLatitude = Math.Abs(center.x) * DegreesToRadians;
+            // One degree along the meridian, measured towards the equator so it never crosses a pole.
+            var kilometersPerDegree = RulerExtensions.GetGeoDistance(center, new Vector2d(center.x - poleSign, center.y));
+            var angularRadius = Radius.Value / kilometersPerDegree * DegreesToRadians;
+
+            var enclosesNearPole = centerLatitude + angularRadius > Math.PI / 2;
+            var enclosesFarPole = angularRadius - centerLatitude > Math.PI / 2;
+            // Around one pole the ring is an open line on the map, from 180 degrees east of the center
+            // to 180 degrees west. Around both it is closed again, about the point opposite the center.
+            var isClosed = enclosesNearPole == enclosesFarPole;
+            // An open line needs a point at both ends, so its last angle is the full turn.
+            var steps = isClosed ? RingSegments : RingSegments - 1;
+            _line.loop = isClosed;
 
             _line.SetPoints(Enumerable.Range(0, RingSegments).Select(i =>
             {
-                // The angles are evenly spaced, and loop on the line joins the last point back to
-                // the first.
-                var angle = 2 * System.Math.PI * i / RingSegments;
-                var geo = center + new Vector2d(radius * System.Math.Cos(angle) / kilometersPerLatitude,
-                                                radius * System.Math.Sin(angle) / kilometersPerLongitude);
+                var point = GetRingPoint(centerLatitude, angularRadius, 2 * Math.PI * i / steps);
+                var longitudeOffset = point.y;
+                // The second half of the turn lies west of the center. With both poles inside, it
+                // continues past 180 degrees instead of jumping to the other side of the map.
+                if (2 * i > steps)
+                    longitudeOffset = enclosesFarPole ? 2 * Math.PI - point.y : -point.y;
+
+                var latitude = Math.Max(-MaxMapLatitude, Math.Min(MaxMapLatitude, point.x / DegreesToRadians));
+                var geo = new Vector2d(poleSign * latitude, center.y + longitudeOffset / DegreesToRadians);
                 return MapManager.Instance.GeoToWorldPosition(geo);
             }).ToArray());
         }
+
+        /// <summary>
+        /// The point on the sphere at an angular distance and bearing from a center. All values are in
+        /// radians; x is the latitude, y the size of the longitude offset, from 0 to pi.
+        /// </summary>
+        private static Vector2d GetRingPoint(double centerLatitude, double angularRadius, double bearing)
+        {
+            var sinLatitude = Math.Sin(centerLatitude) * Math.Cos(angularRadius)
+                              + Math.Cos(centerLatitude) * Math.Sin(angularRadius) * Math.Cos(bearing);
+            // Rounding can push the sine just past 1 when the ring touches a pole.
+            sinLatitude = Math.Max(-1, Math.Min(1, sinLatitude));
+            var longitudeOffset = Math.Atan2(
+                Math.Abs(Math.Sin(bearing) * Math.Sin(angularRadius) * Math.Cos(centerLatitude)),
+                Math.Cos(angularRadius) - Math.Sin(centerLatitude) * sinLatitude);
+            return new Vector2d(Math.Asin(sinLatitude), longitudeOffset);
+        }
     }
 }
